The channel schema factory can only describe a FIR channel that runs at one sample rate. The FIR limits always hold exactly one entry, and the rate list holds only that rate. A device that offers the same FIR channel at several rates, each with its own fixed tap count, cannot be described without building the schema by hand. I want a way to create a FIR channel for several rates at once. Each limit entry must line up with its position in the rate list. The existing single-rate call must return exactly what it returns today.

Today `CreateFirChannel` takes one `sampleRate` and one `taps` value. It starts from `CreateDefault`, opens gain, FIR and delay, and allocates `schema.FIR.Limits` as a one-element array. It fills that single slot with `FirLimitsFactory.CreateFirLimits(sampleRate, taps, taps)` and sets `SampleRates` to the one-element collection `[sampleRate]`. The comments say so outright: there is exactly one FIR limit, for the channel's single sample rate. The schema itself has room for more. `Limits` is an array and `SampleRates` is an int array, and `CreateWithSampleRates` already sets several rates, although it leaves every block hidden. The gap is in the factory: nothing pairs several rates with their own FIR limits while also opening the FIR block.

I want a second `CreateFirChannel` overload that takes a map from sample rate to fixed tap count in place of the `int sampleRate, int taps` pair. I choose `IReadOnlyDictionary<int, int>` for three reasons. A rate can only appear once. Looking up the taps for a rate is direct. Callers can pass either a `Dictionary<int, int>` or a read-only wrapper. The other parameters keep the same names and order as the current overload. The two overloads differ in type at the third position, so there is no ambiguity. Every existing call with six scalars still binds to the original signature.

A dictionary does not promise any enumeration order. That matters here because consumers of the schema probably match `FIR.Limits[i]` to `SampleRates[i]`, or at least expect the two to be consistent. So I sort the keys in ascending order once, store them in an `int[]`, and use that same array both to build the limits and as `SampleRates`. The two arrays then line up by construction and the output is deterministic. Sorting by rate is the natural order for a rate list.

I put the limit construction in a private helper next to `CreateDefault`, and I keep the public builder focused on the block availability and the scalar settings, as the other builders are. The helper allocates `new FIRLimits[sampleRates.Length]` and loops over it, calling `FirLimitsFactory.CreateFirLimits(rate, taps, taps)`. Min and max taps stay equal, so each rate keeps a fixed tap count, just as in the single-rate version. The old code spelled out the namespace for `FIRLimits`, but that namespace is already imported, so the short name resolves.

Next I consider whether to duplicate the single-rate body or have it delegate to the new overload. Keeping two copies of the gain, FIR and delay settings would invite drift. So the single-rate overload now builds a one-entry dictionary `{ [sampleRate] = taps }` and calls the multi-rate version. I check that the result is identical. Gain is `Unrestricted` with `MaxFactor` set, polarity stays `HiddenAndImmutable`, and FIR is `Unrestricted` with `MaxTapValue` set. `Limits` has one element built from the same three arguments, delay is `Unrestricted` with the same maximum and stepping, and `SampleRates` has the single rate. One thing does not change. The current code assigns `PolarityInverter.BlockAvailable = HiddenAndImmutable` explicitly even though `CreateDefault` already does that. I keep that explicit line in the shared body so the intent stays readable.

For an example under the current lines, calling with taps 512 at 44100 gives `Limits` of length one, holding limits for 44100 with min and max 512, and `SampleRates` equal to {44100}. Under the new lines the same call gives exactly that. A call to the new overload with the map {48000 → 1024, 44100 → 512} gives `SampleRates` {44100, 48000}. `Limits[0]` is built from (44100, 512, 512) and `Limits[1]` from (48000, 1024, 1024), whatever order the dictionary enumerates in.

An empty map would produce a FIR channel with zero limits and no rates, which describes nothing usable. The single-rate path can never produce that. I reject it with an `ArgumentException` naming the parameter rather than return a misleading schema. A null map is not checked separately; reading its `Count` fails as it would anywhere else in this class. Duplicate rates are impossible with a dictionary key. Non-positive rates or tap counts pass through unchanged, just as the single-rate version passes them straight to `FirLimitsFactory` without checking. Whether that factory validates them still has to be checked, but this change does not alter that behaviour.

Beyond the builder itself, the comments need to stay true. The file header says each builder opens blocks and sets sample rates, which still holds, but I add a sentence saying the FIR channel can cover several rates. The summary on the original overload gains "for one sample rate with a fixed tap count" so the two overloads are easy to tell apart. The old inline comment about exactly one FIR limit moves into the new summary in its generalised form, which says limits and rates are ordered together. The remark in `CreateDelayChannel` about polarity differing from the FIR channel remains accurate.

A test should pin down four things. The single-rate overload yields one limit and a one-element rate list, as before. The multi-rate overload sorts rates ascending even when the dictionary was filled out of order. `Limits[i]` has min and max taps equal to the count given for `SampleRates[i]`. An empty map throws `ArgumentException`. It should also check that IIR stays `HiddenAndImmutable` and polarity stays hidden in both overloads, since that is the FIR channel's shape.

@@ -1,7 +1,8 @@
 /*
  * Builds SDK ChannelSchema objects for a few channel shapes. Each builder starts from
  * CreateDefault, where all five processing blocks are HiddenAndImmutable and no sample rate is
- * set. It then opens only the blocks its shape needs and sets the sample rates.
+ * set. It then opens only the blocks its shape needs and sets the sample rates. The FIR channel
+ * can cover one rate or several, with one fixed-tap FIR limit per rate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,42 @@
     }
 
     /// <summary>
-    /// Opens gain, FIR and delay and keeps polarity and IIR hidden and immutable.
+    /// Opens gain, FIR and delay and keeps polarity and IIR hidden and immutable, for one sample
+    /// rate with a fixed tap count.
     /// </summary>
     public static ChannelSchema CreateFirChannel(double maxGainFactor, double maxTapValue, int sampleRate, int taps, double maxDelay, double delayStep)
     {
-            ChannelSchema schema = CreateDefault();
-            schema.Gain.BlockAvailable = BlockAvailability.Unrestricted;
-            schema.Gain.MaxFactor = maxGainFactor;
-            schema.PolarityInverter.BlockAvailable = BlockAvailability.HiddenAndImmutable;
-            schema.FIR.BlockAvailable = BlockAvailability.Unrestricted;
-            schema.FIR.MaxTapValue = maxTapValue;
-            // There is exactly one FIR limit, for the channel's single sample rate.
-            schema.FIR.Limits = new PowersoftSDK.Audio.Common.WCFService.DataContracts.Schema.FIRLimits[1];
-            // Min and max taps are both taps, so the tap count is fixed. For example, taps 512 at
-            // 44100 gives MinTaps = MaxTaps = 512 for that one rate.
-            schema.FIR.Limits[0] = FirLimitsFactory.CreateFirLimits(sampleRate, taps, taps);
-            schema.Delay.BlockAvailable = BlockAvailability.Unrestricted;
-            schema.Delay.MaxDelayInSeconds = maxDelay;
-            schema.Delay.SteppingInSeconds = delayStep;
-            // The rate list holds only the rate the FIR limit was built for.
-            schema.SampleRates = [sampleRate];
-            return schema;
+        // A single rate is just the one-entry case: one FIR limit and a one-element rate list.
+        return CreateFirChannel(maxGainFactor, maxTapValue, new Dictionary<int, int> { [sampleRate] = taps }, maxDelay, delayStep);
+    }
+
+    /// <summary>
+    /// Opens gain, FIR and delay and keeps polarity and IIR hidden and immutable, for several
+    /// sample rates. Each entry maps a rate to its fixed tap count. FIR limits and sample rates are
+    /// both ordered by ascending rate, so FIR.Limits[i] always belongs to SampleRates[i].
+    /// </summary>
+    public static ChannelSchema CreateFirChannel(double maxGainFactor, double maxTapValue, IReadOnlyDictionary<int, int> tapsBySampleRate, double maxDelay, double delayStep)
+    {
+        if (tapsBySampleRate.Count == 0)
+        {
+            throw new ArgumentException("At least one sample rate is required.", nameof(tapsBySampleRate));
+        }
+
+        int[] sampleRates = tapsBySampleRate.Keys.OrderBy(rate => rate).ToArray();
+
+        ChannelSchema schema = CreateDefault();
+        schema.Gain.BlockAvailable = BlockAvailability.Unrestricted;
+        schema.Gain.MaxFactor = maxGainFactor;
+        schema.PolarityInverter.BlockAvailable = BlockAvailability.HiddenAndImmutable;
+        schema.FIR.BlockAvailable = BlockAvailability.Unrestricted;
+        schema.FIR.MaxTapValue = maxTapValue;
+        schema.FIR.Limits = CreateFixedTapLimits(sampleRates, tapsBySampleRate);
+        schema.Delay.BlockAvailable = BlockAvailability.Unrestricted;
+        schema.Delay.MaxDelayInSeconds = maxDelay;
+        schema.Delay.SteppingInSeconds = delayStep;
+        // The rate list holds exactly the rates the FIR limits were built for, in the same order.
+        schema.SampleRates = sampleRates;
+        return schema;
     }
   
     /// <summary>
@@ -68,6 +84,22 @@
     }
 
     /// <summary>
+    /// Builds one FIR limit per rate, in the order of sampleRates. Min and max taps are both the
+    /// configured count, so the tap count is fixed per rate. For example, 512 taps at 44100 gives
+    /// MinTaps = MaxTaps = 512 for that rate.
+    /// </summary>
+    private static FIRLimits[] CreateFixedTapLimits(int[] sampleRates, IReadOnlyDictionary<int, int> tapsBySampleRate)
+    {
+        FIRLimits[] limits = new FIRLimits[sampleRates.Length];
+        for (int i = 0; i < sampleRates.Length; i++)
+        {
+            int taps = tapsBySampleRate[sampleRates[i]];
+            limits[i] = FirLimitsFactory.CreateFirLimits(sampleRates[i], taps, taps);
+        }
+        return limits;
+    }
+
+    /// <summary>
     /// Each block gets its own new object, so changing one schema's blocks leaves schemas from
     /// other calls untouched.
     /// </summary>
